When I inspect a generated PDF by hand, nothing in the raw file says what an object is for: all I have is its number. Please let calling code attach an optional free-text note to any PDF object through a `Comment` property, and have the note saved as PDF comment lines just ahead of the object. Notes with several lines or very long lines must stay valid comments, and anything outside printable ASCII may be replaced. The cross-reference offsets must still point at the objects themselves, and objects without a note must be saved exactly as today.

`PdfObject` carries an identifier, a collection identifier, an offset and a page, but nothing a person could read later to learn why the object exists. `Save` records `writer.Position` in `_offset` and goes straight on to compose the object, starting with the `OBJH` header. There is no point at which calling code can add a remark. Someone who opens the output in a text editor has to work backwards from object numbers to the code that made them.

PDF syntax already has a suitable mechanism. Outside strings and streams, a percent sign starts a comment that runs to the end of the line, and readers treat it as white space. A remark written between two objects therefore changes nothing about the document's meaning. It also needs no dictionary key, so it cannot collide with an entry that the format defines.

The delicate part is the offset. The present comment in `Save` says that the xref table needs the byte position where the object header starts, and the helper that builds the table formats each entry from `item.Offset`. If I write the remark after `_offset` is taken, every annotated object gets an entry that points at a percent sign instead of its header. So the remark has to go out first, and the position has to be read after it.

Here is an example. Suppose the writer stands at position 1200 and the object has the two-line note "Logo", line feed, "header". Today the note cannot be expressed at all, and `_offset` becomes 1200. With the new code, `% Logo` plus its line feed takes 7 bytes and `% header` plus its line feed takes 9, so the comment block is 16 bytes long. `_offset` then becomes 1216, which is where the header begins. Without a note, the same object still gets 1200.

I considered putting the text into `GetContent`, since that method already produces bytes. It is the wrong place for two reasons. `PdfImage`, `PdfShading` and `PdfCMap` override it, so each of them would have to repeat the work. Its result is also the body of the object, so the note would end up inside the declaration instead of ahead of it. Doing the work in `Save` covers every class that relies on that method, with one piece of code.

I also considered constructor parameters, but a settable property is enough. The note has no influence on identifiers or registration, so it does not have to be known when the object is created. A property can be filled in at any time before saving, and every existing constructor call compiles as it does now. The document creates its catalog and pages root through those same constructors, and they simply keep a null note.

The note is arbitrary text, so line breaks need care. A PDF comment ends at a carriage return, a line feed or the pair of them. If I put one percent sign in front of a multi-line note, its second line becomes live PDF syntax between two objects. `GetCommentContent` therefore reduces all three forms to a line feed, splits on it, and gives each resulting line its own prefix.

Trailing line breaks are a small special case. Text built with a line-oriented writer often ends in one, and splitting it would leave a blank comment line behind. I trim carriage returns and line feeds from the end first. If nothing remains, the method returns null, so a note that is null, empty or made only of line breaks writes no bytes. A blank line in the middle is deliberate, and it is kept as a line that holds only the prefix.

The prefix is a percent sign followed by a space, not a bare percent sign. Some comment-like lines have a meaning of their own in PDF, namely the `%PDF-` header and the `%%EOF` marker. With a bare prefix, a note reading `%EOF` would turn into exactly that end marker at the start of a line. With the space it becomes `% %EOF`, which no longer matches. The space also makes the remark easier to read.

Long lines are the next question. The PDF reference recommends keeping lines within 255 characters, and a note assembled by code can easily exceed that. I break each line after 253 characters, which together with the two-character prefix makes 255. A line of 300 characters becomes one comment line with 253 of them and another with the remaining 47. Breaking at a fixed width may cut a word, but searching for spaces adds logic that a diagnostic remark does not deserve.

Encoding matters as well. I do not want the remark to depend on whichever encoding `Tools.ComposeBytes` applies to strings, because I would have to check that first. Instead I restrict the characters myself: the range from space to tilde passes through, a tab becomes a space, and everything else becomes a question mark. The text "Größe", tab, "A" is therefore saved as `% Gr??e A`. `Encoding.ASCII` then yields exactly one byte per character. The loss is acceptable for a note, and the property's documentation states it.

`GetCommentContent` returns null when there is nothing to write, and `Save` calls `writer.Write` for the note only when it gets bytes. For an object without a note, the sequence is the same as now: read the position, then compose the object. The property performs no conversion when it is set, so reading `Comment` returns exactly what the caller assigned, and the replacement characters appear only in the output.

The meaning of `Offset` deserves a clearer description too. "Object offset within Document stream" is ambiguous once text belonging to the object can come before it, because a reader could take it as the start of the note. I state that it is the position of the object declaration, after any comment. The value itself does not change for objects without a note, so the code that builds the cross-reference entries needs no adjustment.

A test should save an object with a two-line note and check that the bytes at `Offset` start the object header, with both comment lines directly before them. It should repeat this for all three line-break forms, and check that a null, an empty and a break-only note all give the same bytes as an object without one. Lines of 253 and 254 characters pin down the wrapping boundary: the first must give one comment line and the second must give two. One more case should cover a tab and a non-ASCII letter.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Drawing2D;
+using System.Text;
 namespace IxvoTran.Pdf
 {
 	/// <summary>
@@ -47,6 +48,16 @@
 		private long _colid = 0;
 		// Position of an object within an output stream
 		private long _offset = 0;
+		// Note to be written ahead of the object declaration
+		private string _comment = null;
+
+		// Starts every comment line. The space keeps a note from forming a line with a meaning of
+		// its own, such as the %%EOF marker.
+		private const string CommentPrefix = "% ";
+		// Characters of a note per comment line; with the prefix it makes the 255 characters
+		// recommended as the longest line of a PDF file.
+		private const int MaxCommentWidth = 253;
+
 		// Parent page backup
 		private PdfPage m_Page = null;
 
@@ -166,6 +177,63 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Composes the comment lines which precede the object declaration
+		/// </summary>
+		/// <returns>Bytes of the comment lines, or null when there is nothing to write</returns>
+		private byte[] GetCommentContent()
+		{
+			if (_comment == null)
+				return null;
+
+			// Trailing line breaks would only produce blank comment lines.
+			string text = _comment.TrimEnd('\r', '\n');
+
+			if (text.Length == 0)
+				return null;
+
+			StringBuilder res = new StringBuilder();
+
+			// CR, LF and CRLF all end a PDF comment, so the text after any of them needs a prefix
+			// of its own.
+			text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+			foreach (string line in text.Split('\n'))
+				AppendCommentLine(res, line);
+
+			return Encoding.ASCII.GetBytes(res.ToString());
+		}
+
+		// Appends a single line of a note, broken into several comment lines when it is too long
+		private static void AppendCommentLine(StringBuilder target, string line)
+		{
+			int start = 0;
+
+			// Runs at least once, so a blank line within a note is kept.
+			do
+			{
+				int end = Math.Min(start + MaxCommentWidth, line.Length);
+
+				target.Append(CommentPrefix);
+
+				for (int i = start; i < end; i++)
+					target.Append(ToCommentChar(line[i]));
+
+				target.Append('\n');
+				start = end;
+			}
+			while (start < line.Length);
+		}
+
+		// Maps a character to the printable ASCII range
+		private static char ToCommentChar(char value)
+		{
+			if (value == '\t')
+				return ' ';
+
+			return (value >= ' ' && value <= '~') ? value : '?';
+		}
 		#endregion Methods
 
 		#region Properties
@@ -203,7 +271,8 @@
 		}
 		
 		/// <summary>
-		/// Object offset within Document stream
+		/// Offset of the object declaration within Document stream.
+		/// Comment lines written ahead of the object are not part of it.
 		/// </summary>
 		public long Offset
 		{
@@ -225,6 +294,18 @@
 		/// Pdf object type
 		/// </summary>
 		public readonly PdfObjectTypeEnum PdfType = PdfObjectTypeEnum.Object;
+
+		/// <summary>
+		/// Optional note, saved as PDF comment lines right before the object declaration.
+		/// It may hold several lines; long lines are broken up. Tabs are saved as spaces and
+		/// other characters outside printable ASCII as question marks.
+		/// Nothing is written when it is null or empty.
+		/// </summary>
+		public string Comment
+		{
+			get { return _comment; }
+			set { _comment = value; }
+		}
 		#endregion
 		#region IPdfSaver
 
@@ -235,9 +316,13 @@
 		public void Save(PDFWriter writer)
 		{
 			byte[] res = null;
-
-			// The offset is recorded before writing because the xref table needs the byte position
-			// where the object header starts.
+			byte[] comment = GetCommentContent();
+
+			if (comment != null)
+				writer.Write(comment);
+
+			// The offset is recorded after the comment but before the object itself, because the
+			// xref table needs the byte position where the object header starts.
 			this._offset = writer.Position;
 
 			res = Tools.ComposeBytes(
